Loading the priors files fails in unhelpful ways when a line is not in the expected shape. A blank line, a line with only one column, or a position that is not a number stops the run with a bare index or format error. The error does not say which priors file or which line caused it. Positions of zero or below are accepted silently, though VCF positions start at 1. Priors loading should skip blank lines, and it should reject malformed lines with a clear error naming the file and line number, so the user can fix their input.

LoadPriors walks every file in _options.PriorFiles with a StreamReader. It skips lines that start with '#' and splits every other line on the tab delimiter. It then takes columns[0] as the chromosome and int.Parse(columns[1]) as the position. It keeps no line counter and does not check the shape of the line before indexing into it. All validation is left to whatever the indexer or int.Parse throws.

That leads to three kinds of failure. A blank line (an empty string, or only spaces) splits into a single-element array, so columns[1] throws IndexOutOfRangeException. Blank lines are common at the end of hand-edited or concatenated files, and they carry no data. A line that is missing its tab, such as "chr1 12345" with a space, also has one column and fails the same way. A column-header line that doesn't begin with '#', such as "chrom\tpos", reaches int.Parse("pos") and throws FormatException. None of these exceptions mention the priors file or the line. Since the Factory constructor calls LoadPriors in low-frequency mode, the user gets a stack trace out of construction and has to search every priors file by hand.

The fourth problem is quieter. A position of 0 or a negative number parses fine and goes into the SortedList. VCF positions are 1-based, so such an entry can never match a variant. It most likely means the file uses a 0-based convention or has a stray minus sign, and today that passes without any sign.

What I want is a parse step that either gives back a valid chromosome and position or throws one exception type with a message that points at the exact place. InvalidDataException from System.IO fits: the file's content is wrong, not the caller's arguments, and the namespace is already imported. I will move the per-line checks into a private static helper, ParsePriorLine. It takes the line, the file path and the line number, and returns the chromosome and position through out parameters. That keeps the loop in LoadPriors about the dictionary and the dedupe, and keeps all the error messages in one place.

I considered catching FormatException and IndexOutOfRangeException around the existing body and wrapping them. That would add the file and line to the message, but the wording would only repeat the runtime's text, and it would still accept non-positive positions. Checking the column count and calling int.TryParse directly lets each message say what was expected. For TryParse I use NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows the same leading and trailing whitespace and leading sign that int.Parse allows by default. So a position column with trailing spaces, which works today, keeps working. The invariant culture keeps the result from depending on the machine's locale. That needs a using for System.Globalization.

The line counter goes up before the '#' check, so comment and blank lines count too. The reported number then matches what a text editor shows. It starts at 0 and is incremented at the top of each pass, so the first line is 1. The counter is declared inside the using block, so it resets for each priors file, which is correct because the message names the file.

Blank-line skipping uses string.IsNullOrWhiteSpace after the '#' check. ReadLine never returns null inside the loop, so the null half of the test doesn't matter. A whitespace-only line is treated as empty. I am not treating lines with leading whitespace before '#' as comments. That would widen what counts as a comment, and nothing asks for it. Such a line now fails with a clear message rather than an IndexOutOfRangeException or FormatException, which is good enough.

For the chromosome I check string.IsNullOrWhiteSpace(columns[0]) and reject an empty first column. I do not trim the chromosome. Today "chr1 " is stored as is, and quietly changing which key it lands under is a different decision. The old code would happily have stored an empty-string chromosome, though no VCF record can match it.

The rest of LoadPriors stays as it is: the TryGetValue lookup, creating the SortedList per chromosome, and the ContainsKey check before Add. The comment about duplicates being stored once is still true. Columns past the second are still ignored. I will say so in the helper's summary so nobody reads the stricter parsing as a ban on extra columns.

The comments need updating. LoadPriors' summary should say that blank lines are skipped and that malformed lines raise InvalidDataException with the file and line. The constructor comment near the LoadPriors call should note that construction in low-frequency mode can now fail with that exception. That is the change a caller will notice. Program builds a Factory from options and then calls CreatePostProcessor, so the failure still comes from new Factory(options). Only the exception type and message differ, and for blank lines the failure goes away. Files that load today keep loading with the same contents, except those with positions below 1 or an empty chromosome column, which now fail instead of loading dead entries.

Two examples. The line "chr1\t12345" gives chromosome "chr1" and position 12345 both before and after. It passes every check: two columns, a non-blank chromosome, a parsable integer of at least 1. Now take a file whose seventh line reads "chr2\tabc". Today it throws FormatException with no context. With the change it throws InvalidDataException reading "Priors file '<path>', line 7: position 'abc' is not an integer." A file ending in an empty line crashes with IndexOutOfRangeException today, and after the change that line is skipped. A line "chrX\t0" is stored under chrX today. With the change it raises "position 0 must be 1 or greater."

For the column count I report columns.Length. A line like "chr1" gives "expected at least 2 tab-separated columns but found 1". That also hints at the space-instead-of-tab mistake, because the whole line ends up in one column.

A test should cover several things. A file mixing comments, blank lines, whitespace-only lines and valid rows should load exactly the valid positions. Duplicates across two files should still be stored once. Each malformed form should throw InvalidDataException whose message holds the file path and the right 1-based line number, counting comment lines: a single column, an empty chromosome, a non-numeric position, 0 and a negative position. One more case should pin that a position with trailing spaces still parses.

Nothing outside the priors path changes. CreateCalculator, CreatePostProcessor and the Priors property keep their signatures. The helper is private, so no other code can depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Pepe.Interfaces;
 using Pepe.Logic;
@@ -27,7 +28,8 @@
             _calculator = CreateCalculator();
 
             // In baseline-only mode Priors stays null; only the low-frequency processor receives
-            // it.
+            // it. In low-frequency mode a malformed priors file makes construction fail with an
+            // InvalidDataException that names the file and line.
             if (_options.Mode == Utility.Mode.LowFrequency)
             {
                 Priors = LoadPriors();
@@ -83,8 +85,10 @@
 
         /// <summary>
         /// Expects tab-separated lines with the chromosome in column 0 and the position in column
-        /// 1; lines starting with '#' are skipped. Relies on Validate having replaced a null
-        /// PriorFiles.
+        /// 1; lines starting with '#' and blank or whitespace-only lines are skipped. A line that
+        /// cannot be read as a chromosome and a position of 1 or greater raises an
+        /// InvalidDataException naming the priors file and the 1-based line number. Relies on
+        /// Validate having replaced a null PriorFiles.
         /// </summary>
         public Dictionary<string, SortedList<int, int>> LoadPriors()
         {
@@ -95,13 +99,19 @@
                 using (var reader = new StreamReader(priorsFile))
                 {
                     string line;
+                    var lineNumber = 0;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Every line is counted, comments and blanks included, so the number in
+                        // an error message matches the line an editor shows.
+                        lineNumber++;
+
                         if (line.StartsWith("#")) continue;
+                        if (string.IsNullOrWhiteSpace(line)) continue;
 
-                        var columns = line.Split(_delimiter);
-                        var chromosome = columns[0];
-                        var position = int.Parse(columns[1]);
+                        string chromosome;
+                        int position;
+                        ParsePriorLine(line, priorsFile, lineNumber, out chromosome, out position);
 
                         SortedList<int, int> positions;
                         if (!priors.TryGetValue(chromosome, out positions))
@@ -123,5 +133,45 @@
 
             return priors;
         }
+
+        /// <summary>
+        /// Splits one priors line into its chromosome and position. Columns beyond the second are
+        /// ignored. Throws InvalidDataException naming the file and the 1-based line number when
+        /// the line has fewer than two columns, a blank chromosome, or a position that is not an
+        /// integer of 1 or greater.
+        /// </summary>
+        private static void ParsePriorLine(string line, string priorsFile, int lineNumber, out string chromosome, out int position)
+        {
+            var columns = line.Split(_delimiter);
+            if (columns.Length < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Priors file '{0}', line {1}: expected at least 2 tab-separated columns but found {2}.",
+                    priorsFile, lineNumber, columns.Length));
+            }
+
+            chromosome = columns[0];
+            if (string.IsNullOrWhiteSpace(chromosome))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Priors file '{0}', line {1}: chromosome column is empty.",
+                    priorsFile, lineNumber));
+            }
+
+            if (!int.TryParse(columns[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Priors file '{0}', line {1}: position '{2}' is not an integer.",
+                    priorsFile, lineNumber, columns[1]));
+            }
+
+            // VCF positions are 1-based, so a smaller value could never match a variant.
+            if (position < 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Priors file '{0}', line {1}: position {2} must be 1 or greater.",
+                    priorsFile, lineNumber, position));
+            }
+        }
     }
 }
